CanAwardCard and GetItemDisplayName each set up a placeholder result, overwrite it depending on the reward type, and return it at the end. Readers must trace a variable through the method to see what each reward type gives, and what happens for an unrecognised type is only implied. Make both methods state their answer per reward type plainly, with identical results for every caller.

Both methods answer a simple question that depends on rewardType, and both hide the answer behind a mutable local. CanAwardCard starts canAwardCard at true, then applies &= with a negated IsUnlocked call when the type is CharacterUnlock. The flag is always true when that line runs, so the compound assignment combines nothing; it only suggests that several conditions accumulate when there is one. GetItemDisplayName starts from string.Empty, assigns inside a switch, breaks, and returns after it. A type matching neither case yields the empty string, but one has to go back to the initialiser to discover that.

I want each path to return its own result. In CanAwardCard, anything other than CharacterUnlock leaves early with true, and the rest of the method is the single IsUnlocked check, negated. In GetItemDisplayName, each case returns its text and the empty string moves to an explicit default. The default label is also needed for the method to compile, since every path must now return. I could fold CanAwardCard into one expression with ||, but the call to IsUnlocked is already long with its three arguments, and a guard reads better. I also keep the switch instead of turning it into a conditional: it names both reward types, and the comment noting that TrunkOpening uses the enum member's name still belongs beside that case.

Take a TrunkOpening shard. Today CanAwardCard skips the if block and returns the initial true, and GetItemDisplayName assigns "TrunkOpening", breaks and returns it. Afterwards the guard returns true and the case returns "TrunkOpening" directly. For a CharacterUnlock shard whose character is already unlocked, IsUnlocked gives true, so the flag goes from true to false today; with the new form the negated call is returned as false straight away. If the character is still locked, both forms give true.

The less obvious points are evaluation and the unmatched type. UserData.current must still be touched only for character unlocks, because trunk shards should not start depending on user state, and the guard sits ahead of that access. A reward type value that matches neither name must still be awardable and still have an empty item name; comparing with != CharacterUnlock, instead of testing for TrunkOpening, preserves the first, and the default label the second. Neither method gains a null check, so a character unlock with missing data fails as it does now.

ShardCrateItemData returns CanAwardCard directly, and since the signature and results hold, nothing there needs to change. A test should pin down four cases: a trunk shard is awardable and named "TrunkOpening"; a locked character's shard is awardable and carries the character's display name; an unlocked character's shard is not awardable; and an unmatched reward type gives true and an empty string. The character cases probably need a current user set up with permanent progress, while the trunk case should pass without one.

@@ -87,15 +87,14 @@
     /// </summary>
     public bool CanAwardCard()
     {
-        var canAwardCard = true;
+        // Only character unlocks can stop being awardable
+        if (rewardType != RewardType.CharacterUnlock)
+        {
+            return true;
+        }
 
         // Check to see if the card data has already been fully unlocked
-        if (rewardType == RewardType.CharacterUnlock)
-        {
-            canAwardCard &= !UserData.current.IsUnlocked(UpgradeableType.Character, characterUnlockData.characterData, UserData.current.permanentUserDataProgress);
-        }
-
-        return canAwardCard;
+        return !UserData.current.IsUnlocked(UpgradeableType.Character, characterUnlockData.characterData, UserData.current.permanentUserDataProgress);
     }
 
     public string GetDisplayName()
@@ -108,21 +107,17 @@
 
     public string GetItemDisplayName()
     {
-        string itemDisplayName = string.Empty;
-
         switch (rewardType)
         {
             case RewardType.CharacterUnlock:
-                itemDisplayName = characterUnlockData.characterData.GetDisplayName();
-                break;
+                return characterUnlockData.characterData.GetDisplayName();
             case RewardType.TrunkOpening:
                 // TrunkOpening uses the enum member's name as its text rather than a localized
                 // string.
-                itemDisplayName = RewardType.TrunkOpening.ToString();
-                break;
+                return RewardType.TrunkOpening.ToString();
+            default:
+                return string.Empty;
         }
-
-        return itemDisplayName;
     }
 
     public string GetLegacyCardType()
